Weighted and other fractionally measured items reach MasterDelivery with the wrong quantity. The order stores an item's amount as a decimal (0.35 kg of cheese, 1.5 portions), but it is sent as a whole number. A fraction cannot survive that, so a 0.35 kg item probably arrives as zero pieces. The courier and operator then cannot tell what to hand over. Whole-number items must keep arriving exactly as they do now. A fractional item should arrive as one position for its full line cost, with the real amount visible in its name, for plain products and compound items alike.

Products for the MasterDelivery request are built in GetProducts. It walks order.Items and turns each IOrderProductItem and each IOrderCompoundItem into a Product. The constructor gets the name, item.Amount.ToInt(CultureInfo.CurrentCulture) and item.Cost.ToLong(CultureInfo.CurrentCulture). The compound branch does the same with the primary component's product name and id. Both branches also set ExternalId to the product id.

The problem is the quantity argument. In the front API an order item's Amount is a decimal, because products can be sold by weight or in fractional portions. The Product constructor takes an int, so the amount must become a whole number. That is only safe when the amount already is one. For 0.35 no integer is correct. Rounding to nearest or truncating, which is probably what ToInt does, gives 0. A 2.5 amount becomes 2 or 3 depending on the rounding rule. The service then gets a line that says zero pieces of cheese, or the wrong count of a dish. The cost on that line still covers the full amount, so the line contradicts itself.

I cannot widen Product's quantity to a decimal. The model belongs to the MasterDelivery client library, and the service contract on the other side expects a whole number. Sending a fraction would change the protocol, and that is not mine to change. The fix has to live in how this file maps a fractional order line onto an integer-only model.

I considered several ways out. Rounding up to the nearest integer would at least avoid zero, but 0.35 kg would become "1" of a product whose name suggests a kilogram or a piece, which is still misleading. Scaling the amount, for example sending grams, would need the product's unit of measure. This file never reads that, and I do not want to guess units. What the order does know reliably is the line's total cost and the exact decimal amount.

So for a fractional amount I send the line as a single position, quantity 1, carrying item.Cost as before. I append the actual amount to the name so a person reading the order in the service sees "cheese x 0,35". One useful property of quantity 1 is that the cost stays correct whichever way the service reads the third constructor argument. If it is the line total, 1 line costs item.Cost. If it is a unit price, 1 unit times item.Cost is still item.Cost. I do not have to settle which meaning applies, and the fractional case cannot double count.

For whole amounts nothing must change. A line of 3 pizzas must still go out with quantity 3, the same cost and the same name. Anything the service stores or matches on for ordinary items stays as it is. So the rule has two branches. If the amount equals its own truncation, the existing call is made unchanged. Otherwise the fractional path is taken. decimal.Truncate compares exactly, with no floating-point tolerance to worry about, because both sides are decimals. An amount of 0 counts as whole, so it keeps today's behaviour. A negative whole amount also keeps today's behaviour. A negative fractional amount follows the same fractional path, which is no worse than today.

Both branches of GetProducts need the same treatment. Duplicating the whole-or-fractional decision in two places invites the two to drift apart. I pull product construction into one private helper that takes name, external id, amount and cost. Each branch then reduces to a single call with its own arguments. The compound branch keeps taking the name and id from PrimaryComponent.Product, as it does now. The helper calls ToInt and ToLong on decimals with CultureInfo.CurrentCulture, exactly as the existing lines do, so I introduce no new conversion behaviour for whole amounts.

Formatting the amount in the name uses a fixed pattern with up to three decimal places. That is enough for grams expressed in kilograms and drops trailing zeros, so 1.500 shows as 1,5 rather than 1,500. I format with CultureInfo.CurrentCulture, matching the culture the file already uses for conversions, so the terminal's locale decides between comma and dot. The quantity used for fractional lines and the format string become named constants next to the PaymentMethods table. That way the rule reads in one place instead of as bare literals inside a helper.

The two small helpers, one deciding whether an amount is whole and one building the display name, go at the end of the class. The product-building helper sits directly after GetProducts, since it only exists for it. GetProducts' summary gets a short remark saying that fractional lines are collapsed to one position. Without it, a reader wondering why quantity 1 appears for weighed goods would find the answer far from the loop.

Take a concrete example. An order has one IOrderProductItem "Cheese" with Amount 0.35 and Cost 245. Today the Product is probably created as ("Cheese", 0, 245), a zero-quantity line worth 245. With the change it becomes ("Cheese x 0,35", 1, 245) under a Russian current culture, with the same ExternalId. A second item "Pizza" with Amount 3 and Cost 1500 goes out as ("Pizza", 3, 1500) both before and after. A compound item with Amount 1.5 becomes (primary name + " x 1,5", 1, cost) instead of a rounded 1 or 2.

Nothing else in the request changes. ToMDOrder still assigns Products from GetProducts. The order-level cost, delivery data and payment method are built by code I do not touch. ExternalId is still the product id as a string, so any matching the service does on it keeps working. The only visible difference to the receiving side is on fractional lines: the name gains a suffix and the quantity becomes 1.

There are edge cases worth stating. A very small amount such as 0.0001 formats as "0" under the three-decimal pattern. The line is still sent as one position with its cost, but the suffix would read "x 0". That is an acceptable display loss for an amount no real order should have, and the cost remains right. A product whose name is null would yield " x 0,35". Product names from the front API are probably always set, so I leave that alone. Cost is still converted with ToLong exactly as before. Any fractional currency handling is a separate concern and stays untouched.

A test should cover both paths. Build a delivery order with one product item of Amount 2 and one of Amount 0.35. Check that the first maps to quantity 2 with the original name, and the second to quantity 1 with the amount in the name and the full Cost. Add a compound item with Amount 1.5 and check it takes the fractional path with the primary component's name and id. Amount 0 should also be pinned: it stays quantity 0 with the plain name, proving whole-number behaviour did not move.

@@ -24,6 +24,16 @@
 		};
 
 		/// <summary>
+		/// Количество, передаваемое в МД для позиций с дробным количеством (весовые товары и т.п.)
+		/// </summary>
+		private const int FractionalAmountQuantity = 1;
+
+		/// <summary>
+		/// Формат отображения дробного количества в названии позиции
+		/// </summary>
+		private const string FractionalAmountFormat = "0.###";
+
+		/// <summary>
 		/// Конвертация доставочного заказа в сущность для отправки в сервис MasterDelivery
 		/// </summary>
 		/// <param name="deliveryOrder">Заказ, выполняемый доставкой</param>
@@ -78,6 +88,10 @@
 		/// <summary>
 		/// Получает продукты из заказа и отфильтровывает для отправки в МД
 		/// </summary>
+		/// <remarks>
+		/// Позиции с дробным количеством передаются одной позицией на всю стоимость,
+		/// а фактическое количество указывается в названии
+		/// </remarks>
 		/// <param name="order">Заказ</param>
 		/// <returns>Коллекция продуктов</returns>
 		private static ICollection<Product> GetProducts(this IDeliveryOrder order)
@@ -88,22 +102,45 @@
 			{
 				if (orderRootItem is IOrderProductItem item)
 				{
-					orderItems.Add(new Product(item.Product.Name, item.Amount.ToInt(CultureInfo.CurrentCulture), item.Cost.ToLong(CultureInfo.CurrentCulture))
-					{
-						ExternalId = item.Product.Id.ToString()
-					});
+					orderItems.Add(CreateProduct(item.Product.Name, item.Product.Id.ToString(), item.Amount, item.Cost));
 				}
 
 				if (orderRootItem is IOrderCompoundItem cItem)
 				{
-					orderItems.Add(new Product(cItem.PrimaryComponent.Product.Name, cItem.Amount.ToInt(CultureInfo.CurrentCulture), cItem.Cost.ToLong(CultureInfo.CurrentCulture))
-					{
-						ExternalId = cItem.PrimaryComponent.Product.Id.ToString()
-					});
+					orderItems.Add(CreateProduct(cItem.PrimaryComponent.Product.Name, cItem.PrimaryComponent.Product.Id.ToString(), cItem.Amount, cItem.Cost));
 				}
 			}
 
 			return orderItems;
+		}
+
+		/// <summary>
+		/// Создает продукт для отправки в МД с учетом дробного количества
+		/// </summary>
+		/// <remarks>
+		/// МД принимает только целое количество. Позиция с дробным количеством (например, 0,35 кг)
+		/// передается одной позицией на всю стоимость, а фактическое количество добавляется в название,
+		/// чтобы оператор и курьер видели, сколько товара в заказе.
+		/// </remarks>
+		/// <param name="name">Название продукта</param>
+		/// <param name="externalId">Идентификатор продукта</param>
+		/// <param name="amount">Количество в заказе</param>
+		/// <param name="cost">Стоимость позиции</param>
+		/// <returns>Продукт для МД</returns>
+		private static Product CreateProduct(string name, string externalId, decimal amount, decimal cost)
+		{
+			if (IsWholeAmount(amount))
+			{
+				return new Product(name, amount.ToInt(CultureInfo.CurrentCulture), cost.ToLong(CultureInfo.CurrentCulture))
+				{
+					ExternalId = externalId
+				};
+			}
+
+			return new Product(GetFractionalProductName(name, amount), FractionalAmountQuantity, cost.ToLong(CultureInfo.CurrentCulture))
+			{
+				ExternalId = externalId
+			};
 		}
 
 		/// <summary>
@@ -152,5 +189,26 @@
 
 			return cookingItems;
 		}
+
+		/// <summary>
+		/// Проверяет, что количество является целым числом
+		/// </summary>
+		/// <param name="amount">Количество</param>
+		/// <returns>True, если дробная часть отсутствует</returns>
+		private static bool IsWholeAmount(decimal amount)
+		{
+			return decimal.Truncate(amount) == amount;
+		}
+
+		/// <summary>
+		/// Формирует название позиции с указанием дробного количества
+		/// </summary>
+		/// <param name="name">Название продукта</param>
+		/// <param name="amount">Дробное количество</param>
+		/// <returns>Название с количеством</returns>
+		private static string GetFractionalProductName(string name, decimal amount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} x {1}", name, amount.ToString(FractionalAmountFormat, CultureInfo.CurrentCulture));
+		}
 	}
 }
